The buff effect table can be asked for a row by position or by EffectId, but not for the rows that share an EffectType. Anyone who wants every effect of one type has to walk the whole table and compare each row, every time.

Please let callers ask the table for all rows of a given EffectType. Rows should come back in table order as a read-only collection, empty when the type has no rows. Repeated queries should not rescan, and results must follow the data after a clear. It must also work for derived tables. Existing lookups stay as they are.

The header describes two ways into this table: a position through the indexers, or an EffectId that TableDataProxy turns into a position. EffectType is only a property on RowData, read from column 6. So the table can say what type a given row has, but it cannot answer the reverse question of which rows have a given type. That reverse question is the gap I want to close.

Today the only route is a loop in the caller. Take a table of four rows whose EffectType values are 3, 7, 3 and 5. To find type 3, a caller indexes positions 0 to 3, reads EffectType on each and keeps positions 0 and 2. Asking for type 5 afterwards means the same four steps again. The values are cached per row, so the native reads are not repeated, but the scan is, and each caller has to write its own.

With the new method, the same table answers GetByEffectType(3) with a collection of two rows, the ones at positions 0 and 2, in that order. GetByEffectType(5) returns one row from the groups already built, without another pass. GetByEffectType(9) returns a collection whose Count is 0. I prefer empty over null here, because a caller will almost always run a foreach over the result, and no match is an ordinary answer for a group query.

There is no native helper for this that I know of. The header mentions only a key lookup through TableDataProxy, which yields one position for one EffectId, and EffectType is not a key, since many rows can share it. So the grouping has to happen on the managed side. One pass over all rows into a dictionary is the plain way to do it, and it keeps the table order inside each group because rows are appended in position order.

I considered filtering on each call and returning a fresh list. That is shorter, but it merely moves the caller's scan into the table and allocates every time. Grouping once costs more on the first query and nearly nothing afterwards. The first query does build a RowData for every position, which gives up part of the benefit of making rows on demand. That cost falls only on programs that ask by type, because nothing else triggers the grouping.

The rows in a group come from the uint indexer rather than from new RowData objects. According to the header, the indexers build each row once, so a row found by type should be the same object a caller gets by position. That matters because RowData stores each column after its first read; a second set of objects would hold duplicate copies of those values and would make reference comparisons between the two routes fail.

The groups are shared between callers, so I do not want to hand out a List or an array that someone could sort or shorten. List.AsReadOnly gives a ReadOnlyCollection, which still offers Count, an index and enumeration. The rows inside it are the ordinary RowData objects, so nothing about reading them changes. It needs two more using lines, for System.Collections.Generic and System.Collections.ObjectModel, both from the standard library.

Clearing is the part that would be easiest to get wrong. OnClear sets _rows to null so that rows are rebuilt from later data. If the groups survived that, a query by type would keep returning rows tied to the old table while a query by position returned new ones. So OnClear has to drop the groups next to the rows, before it calls base.OnClear. The next query by type then groups again from the Size and data present at that time.

An empty table needs care too. If the groups were built while Size is 0, an empty dictionary would be stored, and a table filled afterwards without a clear would look as if it had no types at all. So the method returns the shared empty collection first when Size is 0 and stores nothing. The grouping itself assigns its field only at the end, so an exception halfway through leaves it null, and the next query starts over instead of using half the rows.

Derived tables bring a subtler problem. BuffEffectPVPTable inherits from this class, so it gets the new query as well, and the groups must therefore be an instance field, not a static one. The EffectType getter has an error log for a row out of index, and its check compares against BuffEffectTable.singleton, not against the table the row came from. Suppose the base table holds 10 rows and the derived one 12. Reading EffectType across the derived table would then log an error for rows 10 and 11, although both are valid.

A caller who loops over the derived table runs into that today, but I do not want a query inside the table to produce such messages by itself. So I move the column 6 read into an internal method on RowData, which the getter calls after its check and the grouping calls directly. The loop in the grouping is already bounded by the Size of its own table, so it does not need the check. In the example, rows 10 and 11 are grouped with no message. The getter still logs and returns as it does now.

Making that check compare with the right table would be the wider repair, but it would mean giving each row a reference to its table and altering when messages appear. That is a separate decision and not needed for this query. Sharing one read method also keeps the column number 6 in a single place and fills the same EffectTypePointer field, so a later read of EffectType on a grouped row finds the value already there.

Existing callers are not affected. MBuffEffectTableConfig fetches its rows with GetByEffectId and passes RowData objects on to its parameter builders, and neither that method nor the RowData type changes shape. The header comment does need a correction, since it says rows are served either by position or by EffectId and that OnClear drops just the cache. Both sentences should mention the groups, or the next reader will not know there is a second thing to clear.

A test should pin down the four-row example: type 3 gives positions 0 and 2 in order, and each entry is the same object as the indexer returns. It should check that an unused type gives Count 0, and that a query on an empty table does not spoil a query made after data arrives. After OnClear and a reload with different types, the result must match the new data. Finally, a derived table larger than the base one should be grouped completely without any out of index message.

@@ -1,12 +1,15 @@
 /*
- * Holds the buff effect table as one shared instance and serves its rows on demand, either by
- * position or by EffectId key. The indexers check the position against Size, allocate the row
+ * Holds the buff effect table as one shared instance and serves its rows on demand, by position,
+ * by EffectId key or by EffectType. The indexers check the position against Size, allocate the row
  * cache on first use and build each RowData once. GetByEffectId turns a key into a position
- * through TableDataProxy and goes through the same path. OnClear drops the cache so rows are
- * rebuilt from whatever table data is present later. RowData reads fourteen columns by fixed
- * number, converts native vectors to managed arrays and stores every value after its first read.
+ * through TableDataProxy and goes through the same path. GetByEffectType groups all rows by type
+ * on its first use. OnClear drops the cache and the groups so both are rebuilt from whatever
+ * table data is present later. RowData reads fourteen columns by fixed number, converts native
+ * vectors to managed arrays and stores every value after its first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine.Profiling;
 using ROGameLibs;
 using MoonCommonLib;
@@ -44,6 +47,41 @@
         }
 
         /// <summary>
+        /// Groups all rows by EffectType in one pass. Runs only while the groups are null, and the
+        /// caller has already checked that the table holds rows.
+        /// </summary>
+        private void InitEffectTypeGroups()
+        {
+            if (null != _effectTypeGroups)
+            {
+                return;
+            }
+            uint size = Size;
+            Dictionary<int, List<RowData>> lists = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                // Taken from the uint indexer, so a group holds the same objects as the row cache.
+                RowData row = this[i];
+                int effectType = row.ReadEffectType();
+                List<RowData> list;
+                if (!lists.TryGetValue(effectType, out list))
+                {
+                    list = new List<RowData>();
+                    lists.Add(effectType, list);
+                }
+                list.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> groups = new Dictionary<int, ReadOnlyCollection<RowData>>(lists.Count);
+            foreach (KeyValuePair<int, List<RowData>> pair in lists)
+            {
+                groups.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            // Assigned last, so the field never refers to a partly filled dictionary.
+            _effectTypeGroups = groups;
+        }
+
+        /// <summary>
         /// 增益效果表（检查。。空白报错）
         /// </summary>
         public RowData this[int idx]
@@ -103,6 +141,8 @@
         public override void OnClear()
         {
             _rows = null;
+            // The groups refer to the dropped rows, so they have to go at the same time.
+            _effectTypeGroups = null;
 
             base.OnClear();
         }
@@ -131,10 +171,37 @@
         }
 
         /// <summary>
+        /// Finds all rows of one EffectType. The first call builds every row of the table, and
+        /// later calls only look up the finished group.
+        /// </summary>
+        /// <param name="effectType">EffectType value to look for</param>
+        /// <returns>The matching rows in table order, empty when there are none, never null</returns>
+        public ReadOnlyCollection<RowData> GetByEffectType(int effectType)
+        {
+            // Nothing is grouped while there are no rows, so data that arrives later is still seen.
+            if (0 == Size)
+            {
+                return _noRows;
+            }
+            InitEffectTypeGroups();
+            ReadOnlyCollection<RowData> group;
+            if (_effectTypeGroups.TryGetValue(effectType, out group))
+            {
+                return group;
+            }
+            return _noRows;
+        }
+
+        /// <summary>
         /// Row cache indexed by position. It is null before the first access and after OnClear.
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by EffectType. It is null before the first GetByEffectType and after OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _effectTypeGroups = null;
+
         public BuffEffectTable()
         {
         }
@@ -143,6 +210,11 @@
         /// Built at type initialization and returned by the singleton property.
         /// </summary>
         private static readonly BuffEffectTable _singleton = new BuffEffectTable();
+
+        /// <summary>
+        /// Shared result of GetByEffectType when no row matches.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
 
         /// <summary>
         /// Wraps one native row. Each private field caches one column, and null means that column
@@ -307,11 +379,20 @@
                     {
                         MSingleton<MDebug>.singleton.AddErrorLogF("EffectType out of index, rowNum={0}", _rowNum);
                     }
-                    // Column 6, read once.
-                    if (EffectTypePointer == null)
-                        EffectTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 6);
-                    return (int)EffectTypePointer.Value;
-                }
+                    return ReadEffectType();
+                }
+            }
+
+            /// <summary>
+            /// Column 6, read once. The bound check stays in the EffectType getter, because it
+            /// compares with BuffEffectTable.singleton and would log valid rows of a larger
+            /// derived table while they are being grouped.
+            /// </summary>
+            internal int ReadEffectType()
+            {
+                if (EffectTypePointer == null)
+                    EffectTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 6);
+                return (int)EffectTypePointer.Value;
             }
 
             /// <summary>
